Setting up the town field fails when the terrain model has a build group made only of hit or effect points, with no Area node. The exception stops the setup at that group, so later areas and the menu points never become usable. Opening areas trips over the same group, and it also throws if it is requested before the field has finished preparing. One incomplete group should not cost the player the rest of the town. Such a group should be skipped with a warning that identifies it and its objects, and opening areas early should be harmless.

The header comment describes the job: matching nodes are sorted into build groups, and each group then gets a free-area handler on its Area root. Hit and effect locators go into the same collection as the build nodes, so a group number can enter it through a hit or effect node alone. Nothing in the setup loop allows for that. It asks the group for its root with GetRootNode and on the next statement reads pt.m_Pakage.

I expect GetRootNode to return null when a group has no Area node, since there is nothing else sensible for it to return. In that case pt.m_Pakage is a null dereference. The exception leaves PrepareMain in the middle of the loop, so the damage is not limited to the faulty group: every group after it is left without a handler, and the menu points, which the header says go into the build tree during the same preparation, are probably not registered either because they follow the loop.

OpenArea repeats the weakness. It walks all of m_BuildKey, calls GetRootNode on each group and reads key.m_WakeUpKey without asking whether there is a root. Fixing only the setup loop would therefore move the failure to the moment the scene level rises. Both places have to agree on which areas exist.

OpenArea has a second way to fail with the same origin. Its own comment says m_BuildKey must already have been built by PrepareMain, and m_BuildKey is a plain field with no initial value. TownBuilder fetches this component from its children and calls OpenArea on it directly, so a call that arrives while preparation is still pending hits a null m_BuildKey. The caller has no obvious reason to know about that ordering.

What OpenArea really wants is not the raw result of the walk but the roots that setup has completed. So I keep a list of them, m_AreaRoot, which exists from construction and is empty until PrepareMain fills it. PrepareMain adds a root after its handler is prepared and linked to its package, and OpenArea goes through that list only. A group with no root never gets in, and a call before preparation finds nothing to show. Both failures disappear through one piece of state.

The alternative the code suggests is to repeat the root check inside OpenArea and add another check on m_BuildKey. That works, but it spreads the definition of a usable area over two methods that have to be kept in step. Another option is to throw incomplete groups out of the collection after the walk. That would settle the first problem and leave the early call as it is, and it would alter what the collection holds for anyone else who reads it. I prefer to leave the collection as a faithful record of the terrain.

Skipping an early OpenArea call loses nothing as far as I can tell. Setup reads the scene level itself and, as the header says, hides only roots whose key exceeds it. If the level goes up to 3 before preparation runs, a root with key 3 is simply not hidden. OpenArea still asks m_Builder for the scene level first, so it relies on the builder being assigned when the handler is created; that is probably so, but it is worth checking.

Take a terrain whose groups come in the order 1, 2, 3, where 1 and 3 have Area roots and 2 has a single hit pair, with objects called hit_a and hit_b. Today group 1 gets its handler, the loop throws at group 2, and group 3 gets nothing. With the new behaviour group 2 is passed over, groups 1 and 3 are both set up in that order, and m_AreaRoot holds two entries. If the root of group 3 has wake-up key 3 and the level is 2, it stays hidden, and OpenArea at level 3 activates it, where today it would throw on reaching group 2.

Passing over the group silently would hide a data mistake that currently announces itself, even if brutally. I therefore want a warning with the group number and the names of the objects in it. For the example it reads "Town field group 2 has no area root, skipped: hit_a hit_b". A hit entry may carry only its node or only its model, so each side is checked before its name is used. The handler is passed as the context object, so selecting the message in the Unity console leads to the right terrain.

The list has to follow the life of the collected points. Destroy releases m_BuildKey before the base teardown, so m_AreaRoot is emptied there too. PrepareMain also empties it when it creates a fresh CFieldPointSetUp, so that a second preparation does not leave stale or doubled roots. One consequence is that OpenArea after Destroy does nothing, where it now fails on the null m_BuildKey. I consider that the right answer for a field with no areas left.

For a terrain in which every group has a root, nothing should differ: the loop still goes through the groups by index, the comparison in OpenArea is still less than or equal to the scene level, and it still only activates roots. OpenArea keeps its signature, so the call in TownBuilder stands. The header comment says a handler is created for each group, which is no longer accurate, so it has to state that groups without an Area root are reported and skipped.

A test should build a small terrain with a hit-only group between two complete ones and check that both complete groups end up with their TownHitNodeState, that the menu points are registered, and that one warning names the middle group. It should then raise the scene level to the key of a hidden root and check that OpenArea shows it, while a root with a higher key stays hidden. A separate case should call OpenArea before preparation and confirm that nothing is thrown and that the later setup still respects the current level.

@@ -2,11 +2,12 @@
  * Walks a terrain model's transform tree to a fixed depth and looks up each node's name in the
  * build-point table. Matching nodes are sorted into build groups, menu points and hit or effect
  * locators, all gathered in one CFieldPointSetUp. PrepareMain runs that walk once base preparation
- * succeeds. For each group it then creates a free-area handler on the group's Area root, gives
- * that root a TownHitNodeState filled with the group's hit and locator entries, and hides roots
- * whose wake-up key exceeds the scene level. Menu points go into the build tree at once, and area
- * points are added later through CallBackFreeArea. OpenArea shows hidden roots again once the
- * scene level reaches their key.
+ * succeeds. For each group with an Area root it then creates a free-area handler on that root,
+ * gives the root a TownHitNodeState filled with the group's hit and locator entries, and hides it
+ * when its wake-up key exceeds the scene level. A group without an Area root is reported and
+ * skipped. Menu points go into the build tree at once, and area points are added later through
+ * CallBackFreeArea. OpenArea shows hidden roots again once the scene level reaches their key, and
+ * does nothing before PrepareMain has set any up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -508,6 +509,10 @@
 	// Fields...
 	private CFieldPointSetUp m_BuildKey;
 
+	// Area roots that PrepareMain has set up, in group order. The list is empty until then, so
+	// OpenArea may be called at any time.
+	private List<CFieldBuildUpKey> m_AreaRoot = new List<CFieldBuildUpKey>();
+
 
 
 	/// <summary>
@@ -536,6 +541,7 @@
 			m_BuildKey.Release();
 			m_BuildKey = null;	
 		}
+		m_AreaRoot.Clear();
 		base.Destroy();
 	}
 
@@ -577,6 +583,7 @@
 		// A fresh set is built on each successful run, and the walk starts at this handler's own
 		// transform.
 		m_BuildKey = new CFieldPointSetUp();
+		m_AreaRoot.Clear();
 		MakeBuildPoint(m_Transform,m_BuildKey,6);
 
 		/*
@@ -590,6 +597,13 @@
 		{
 			ref_grp = m_BuildKey.GetBuildPoint(i);
 			pt = ref_grp.GetRootNode();
+			if(pt==null)
+			{
+				// Only hit or effect nodes carry this group number, so there is no object to put a
+				// free area on. The remaining groups and the menu points are still set up.
+				ReportNoRootGroup(ref_grp);
+				continue;
+			}
 			// The root package supplies the build index and layer for the new handler.
 			ptr = pt.m_Pakage;
 			ref_free = (TownObjHandleFree)ITownObjectHandler.CreateHandler(pt.m_Object,
@@ -604,6 +618,9 @@
 			ref_free.Prepare();
 			ptr.SetLinkHandle(ref_free);
 
+			// From here on OpenArea may show this root.
+			m_AreaRoot.Add(pt);
+
 			// For example, with wake-up key 3 and scene level 2 the root stays hidden until
 			// OpenArea runs at level 3 or above.
 			if (pt.m_WakeUpKey > scenelevel)
@@ -671,6 +688,36 @@
 	}
 
 	/// <summary>
+	/// Warns about a group that has hit or effect points but no Area root. The message lists the
+	/// objects of the group so that they can be found in the terrain model.
+	/// </summary>
+	private void ReportNoRootGroup(CFieldBuildGroup pgrp)
+	{
+		int i;
+		string msg = "Town field group " + pgrp.m_GroupNo + " has no area root, skipped:";
+
+		// A hit entry may have only its node or only its model.
+		for(i=0;i<pgrp.m_Hit.Count;i++)
+		{
+			if(pgrp.m_Hit[i].m_Node!=null)
+			{
+				msg += " " + pgrp.m_Hit[i].m_Node.name;
+			}
+			if(pgrp.m_Hit[i].m_Model!=null)
+			{
+				msg += " " + pgrp.m_Hit[i].m_Model.name;
+			}
+		}
+
+		for(i=0;i<pgrp.m_Loc.Count;i++)
+		{
+			msg += " " + pgrp.m_Loc[i].m_Trs.name;
+		}
+
+		Debug.LogWarning(msg, this);
+	}
+
+	/// <summary>
 	/// オープン掲示.
 	/// </summary>
 	public void OpenArea()
@@ -678,18 +725,17 @@
 		int i;
 		int nm;
 		CFieldBuildUpKey key;
-		CFieldBuildGroup ref_grp;
 
 		int scenelevel = m_Builder.GetSceneLevel();
 
 		//建築物設置エリア設定
-		nm = m_BuildKey.GetBuildNum();
+		nm = m_AreaRoot.Count;
 		// Only activates roots whose key is at or below the current scene level. It never hides
-		// any. m_BuildKey must already have been built by PrepareMain.
+		// any. Before PrepareMain has run the list is empty, and PrepareMain then applies the
+		// scene level itself.
 		for(i=0;i<nm;i++)
 		{
-			ref_grp = m_BuildKey.GetBuildPoint(i);
-			key = ref_grp.GetRootNode();
+			key = m_AreaRoot[i];
 			if (key.m_WakeUpKey <= scenelevel)
 			{
 				key.m_Object.SetActive(true);
